When a version is requested with a valid version id but the wrong specification id, and both belong to the same project, the handler answers "Version not found." That is the same text as for an id that exists nowhere, so the caller cannot tell a mismatched pair from a missing version. In that case the error should say that the version belongs to a different specification and give that specification's public id. Keep the exception type and the VERSION_NOT_FOUND code. An unknown version, or one held by another project, must keep today's message.

The version lookup matches on two things at once: the public id from the request, and the internal key of the specification that has just been resolved. That is the right rule for deciding what to return, but it folds two different failures into one empty result. Either no version has that public id, or one does and sits under another specification. Both end at the same throw, with the text "Version not found." and the code VERSION_NOT_FOUND, so the message is misleading when the id is real and only the pairing is wrong.

An example shows it. Say a project holds specifications A and B, and version V belongs to B. A request for that project with A and V resolves A, then filters versions on V's public id and A's key, gets nothing, and throws "Version not found." A request with A and an id that was never issued gives exactly the same text. With the new lines the first request throws "Version not found in this specification; it belongs to specification B.", with B's actual public id in that position, while the second still throws "Version not found."

I want to leave the successful path alone. The obvious alternative is to drop the specification condition from the main query, load the version by public id and compare its ApiSpecificationId afterwards. That would fetch release notes and changelog for a row I may then refuse to return, and it would move the scoping rule out of the query into a later check that somebody could forget. Keeping the strict filter and asking a second question only when it finds nothing is safer, and a request that finds its version costs the same as before.

The second question has to be bounded by the project. If I searched versions by public id alone, a request in one project could be told which specification in a different project holds the id, and the file's own header says such a version is reported as not found. So I start from ApiSpecifications restricted to the resolved projectId and ask which of them has a version with the requested public id. A version under another project yields no owner and falls through to the existing text. Only the owner's PublicId is selected, since the internal key has no place in a message.

There is a small timing case. The two reads are separate, so the version could be added to the requested specification after the first read and before the second. Without care the error would then claim that the version belongs to the very specification the caller named. I exclude spec.Id from the owner search, so that race ends in the plain message, which was true when the first read ran. A retry would then find the version.

I keep NotFoundException and VERSION_NOT_FOUND for both outcomes. A separate code for the mismatch is tempting, but clients probably branch on the code, and from their side the addressed resource still does not exist. Changing only the text helps whoever reads the error without breaking that branching. Anyone comparing the full message string in the mismatch case would see a difference, and that is the difference being asked for.

For the shape of the code, a local function inside Handle suits this better than a private method. It needs projectId, the anonymous object held in spec, the request and the cancellation token, all of which are already in scope, and an anonymous type cannot be written in a method signature. It returns the exception instead of throwing it, so the call site keeps the null-coalescing throw that the version lookup already uses. The owner query is a nested Any over SpecVersions, which EF Core normally translates to an EXISTS, so it stays a single round trip.

Some comments have to follow. The one above the specification lookup says the key serves solely to scope the version lookup; it will now also be used in the search for the owner, so that sentence needs widening. The header should mention the sibling case next to the one about another project, and Handle deserves a short description of when each message appears, because the distinction is now part of what a caller can rely on.

Tests should pin four cases. A version under a sibling specification in the same project throws VERSION_NOT_FOUND with the sibling's public id in the message. An unknown version id gives exactly "Version not found." A version id held by another project gives that same plain text and no foreign id. A correct triple still returns the version's details. A relational test database is preferable to an in-memory one here, since the nested query should be checked as translated SQL.

@@ -2,7 +2,9 @@
  * Returns one API specification version's details by resolving three public identifiers in a
  * chain: the project, then the specification within it, then the version within that
  * specification. Each lookup scopes the next, so a version whose specification sits in another
- * project is reported as not found. Reads skip change tracking and select only the needed columns.
+ * project is reported as not found. A version held by a sibling specification of the same project
+ * is not returned either, but the error then names the specification it belongs to. Reads skip
+ * change tracking and select only the needed columns.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Queries.GetSpecVersionById;
@@ -29,14 +31,23 @@
         _projectsDbContext = projectsDbContext;
     }
 
+    /// <summary>
+    /// Returns the version addressed by the project, specification and version ids together.
+    /// </summary>
+    /// <exception cref="NotFoundException">
+    /// Thrown when any of the ids does not resolve within its parent. For a version the code is
+    /// always VERSION_NOT_FOUND; the message names the owning specification when the version
+    /// exists in the same project under a different one.
+    /// </exception>
     public async Task<SpecVersionDetailDto> Handle(
         GetSpecVersionByIdQuery request, CancellationToken cancellationToken)
     {
         var projectId = await _projectsDbContext.RequireProjectIdAsync(
             request.ProjectPublicId, cancellationToken);
 
-        // Only the internal key is selected, since it serves solely to scope the version lookup;
-        // no match throws SPEC_NOT_FOUND before the version is queried.
+        // Only the internal key is selected, since it serves solely to scope the version lookup
+        // and, if that finds nothing, the search for the version's real owner; no match throws
+        // SPEC_NOT_FOUND before the version is queried.
         var spec = await _dbContext.ApiSpecifications.AsNoTracking()
             .Where(s => s.PublicId == request.SpecPublicId && s.ProjectId == projectId)
             .Select(s => new { s.Id })
@@ -44,7 +55,8 @@
             ?? throw new NotFoundException("Specification not found.", "SPEC_NOT_FOUND");
 
         // Matching on the owning specification's key as well keeps a real version id from a
-        // different specification from being returned.
+        // different specification from being returned. Such a mismatch is explained in the error
+        // instead of being passed off as an unknown id.
         var version = await _dbContext.SpecVersions.AsNoTracking()
             .Where(v => v.PublicId == request.VersionPublicId && v.ApiSpecificationId == spec.Id)
             .Select(v => new
@@ -64,7 +76,7 @@
                 v.RowVersion
             })
             .FirstOrDefaultAsync(cancellationToken)
-            ?? throw new NotFoundException("Version not found.", "VERSION_NOT_FOUND");
+            ?? throw await BuildVersionNotFoundAsync();
 
         // The row version bytes go out as Base64 text; for example, eight bytes become a
         // twelve-character string.
@@ -82,5 +94,30 @@
             version.Alias,
             version.SunsetAt,
             Convert.ToBase64String(version.RowVersion));
+
+        // Runs only after the scoped lookup came back empty. The extra read stays within the
+        // resolved project, so an id held by another project is still plainly not found.
+        async Task<NotFoundException> BuildVersionNotFoundAsync()
+        {
+            // Leaving out the requested specification avoids naming it as the other owner when
+            // the version is added to it between the two reads.
+            var owner = await _dbContext.ApiSpecifications.AsNoTracking()
+                .Where(s => s.ProjectId == projectId
+                    && s.Id != spec.Id
+                    && _dbContext.SpecVersions.Any(v =>
+                        v.PublicId == request.VersionPublicId
+                        && v.ApiSpecificationId == s.Id))
+                .Select(s => new { s.PublicId })
+                .FirstOrDefaultAsync(cancellationToken);
+
+            if (owner is null)
+            {
+                return new NotFoundException("Version not found.", "VERSION_NOT_FOUND");
+            }
+
+            return new NotFoundException(
+                $"Version not found in this specification; it belongs to specification {owner.PublicId}.",
+                "VERSION_NOT_FOUND");
+        }
     }
 }
